A channel chosen by hand on the connection configurator is lost as soon as the selected VCI changes, because the new VCI's default channel replaces it. Callers need a way to hold their choice. Add a FollowSelectedVCI property, true by default so today's behaviour stays. When false, VCI changes leave the channel alone; turning it back on picks the current VCI's default again.

The configurator subscribes to the adapter model and picks the selected VCI's default channel, then picks again each time SelectedVCI changes. The picking code starts from null, takes SelectedVCI.DefaultChannel if there is a VCI, and assigns the result to SelectedChannel unconditionally. SelectedChannel has a public setter, so a caller can choose another channel, but the existing comment admits that such a choice lasts only until the next VCI change. The setter therefore offers a choice that the class does not let anyone keep.

I want an explicit switch, not an attempt to detect a manual choice. The setter is the same one the automatic pick goes through, so it cannot tell the two apart without extra bookkeeping, and treating every outside assignment as permanent would change what present callers get. A boolean FollowSelectedVCI that starts as true keeps the current result for everyone who never touches it. That includes GalrotecViewModel, which builds the configurator from a target name only, and the derived configurators, which inherit the property. The condition belongs right at the assignment, so every route into the default pick respects it.

Take a VCI A with default channel A1, and a caller who sets SelectedChannel to A2. When the selection moves to VCI B with default B1, the present lines leave SelectedChannel at B1. With FollowSelectedVCI false, it stays A2; with the property left at true, it still becomes B1. If the selection is cleared instead, the present code yields null, and so does the new code while following, whereas a held choice remains A2. That last case is deliberate: a hold that silently vanished on a cleared selection would be hard to rely on. The price is that a held channel can belong to a VCI that is no longer selected, so whoever turns following off takes responsibility for it, and the property's summary should say so.

Turning following back on needs its own step. Without one, the channel would stay at A2 until some later VCI change, although the property claims to follow. The setter therefore picks the default immediately when the value goes from false to true. It does that only if there is an AdapterVM, since with none there is nothing to pick from and the channel should remain as it is. Assigning the value it already has does nothing, so writing true over true does not wipe a manual choice early. The field has to begin as true through its initializer, so that the first pick at construction still takes effect.

The comments that promise a reset on every VCI change must be qualified, including the opening description. Tests should pin down the untouched default, a held channel across both a VCI change and a cleared selection, the immediate pick when following resumes, and resuming with no adapter model. The property sits on the class only; I leave IControllerConnectionConfigurator alone, because extending it would oblige any other implementer to supply the member.

@@ -2,7 +2,8 @@
  * Holds the VCI channel that a controller connection will use and writes it, along with per-family
  * extra arguments, into a Controller. At construction it looks up the shared AdapterViewModel from
  * the service locator. If one is found, it subscribes to that model's changes and picks the
- * selected VCI's default channel, and it picks again each time SelectedVCI changes.
+ * selected VCI's default channel, and it picks again each time SelectedVCI changes, as long as
+ * FollowSelectedVCI is true.
  * SetConnectionConfiguration copies SelectedChannel onto the controller and empties
  * AdditionalArgs. It then calls the virtual OnSetConnectionConfiguration hook, so subclasses add
  * their keys to a fresh map.
@@ -74,14 +75,18 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Entered ", _className, methodName));
 
             IVCIChannel vciChannel = null;
-            // If no VCI is selected, the channel becomes null, which clears any earlier choice.
+            // If no VCI is selected, the default is null, which clears any earlier choice unless
+            // the channel is being held.
             if (adapterViewModel.SelectedVCI != null)
             {
                 vciChannel = adapterViewModel.SelectedVCI.DefaultChannel;
             }
-            // This overwrites any channel set through the public setter, so a manual choice lasts
-            // only until the next VCI change.
-            SelectedChannel = vciChannel;
+            // While following, this overwrites any channel set through the public setter, so a
+            // manual choice outlasts a VCI change only when FollowSelectedVCI is false.
+            if (FollowSelectedVCI)
+            {
+                SelectedChannel = vciChannel;
+            }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", _className, methodName));
         }
@@ -94,6 +99,29 @@
         {
             get { return _vciChanel; }
             set { SetPropertyValue(ref _vciChanel, value); }
+        }
+
+        private bool _followSelectedVCI = true;
+
+        /// <summary>
+        /// When true (the default), SelectedChannel is reset to the default channel each time the
+        /// selected VCI changes. When false, SelectedChannel is held, even if its VCI is no longer
+        /// the selected one. Going back to true picks the current default channel at once.
+        /// </summary>
+        public bool FollowSelectedVCI
+        {
+            get { return _followSelectedVCI; }
+            set
+            {
+                if (_followSelectedVCI == value)
+                    return;
+
+                SetPropertyValue(ref _followSelectedVCI, value);
+
+                // Without an adapter there is no default to pick, so the channel stays as it is.
+                if (value && AdapterVM != null)
+                    SelectDefaultVCIChannel(AdapterVM);
+            }
         }
 
         public string Id => "ControllerConnectionConfigurator";
